The music and sound switches do not survive a restart. Start restores the ice powder level, XP, level and the daily play count from PlayerPrefs, but MusicOpen and SoundOpen are only static fields that start as true. Any choice the player makes is lost on the next launch, and no single place turns a switch on or off and remembers it. The switches should be restored when Start runs and saved the moment they change. Screens that show the switches should be able to learn of a change. A fresh install must still begin with both switches on.

Top is the shared static state of the game, and its Start is where saved values come back. Today it restores the six string settings, maps SaveIcePowderLevel to SaveIcePowder, loads XP and level, and refreshes PlayTimes. MusicOpen and SoundOpen are declared at the top with an initializer of true, and Start never touches them. Code such as the game over panel reads Top.SoundOpen before it plays a sound, so the flag does matter. However, nothing restores it.

The cause is that the two switches were never given a stored form. Wherever they get flipped, the new value only lives in a static field, and the next launch runs the initializer again. Take a player who turns music off. Under the present lines MusicOpen becomes false for that session. After a restart it is true again, because Start has no line for it. I want the choice stored as soon as it is made, and read back in Start next to the other settings.

For the stored form I use an int of 1 or 0 under the keys "MusicOpen" and "SoundOpen". PlayerPrefs has no bool type, and an int is the natural fit. Start already uses GetInt and SetInt for the day counters, so this matches. If either key ever held a value of another type, PlayerPrefs.GetInt would return the fallback, so the worst case is the current default. I keep the key names in two private constants so the read and the write cannot drift apart.

Reading follows the rule the string settings already use. When a key is absent, the static keeps its current value, which is true unless something changed it earlier. I put this in a public static LoadAudioSettings that Start calls right after the string reads. A scene that wants to re-sync without a Top instance can call it too. The conversion is a small private ReadSwitch that returns GetInt(key, fallback ? 1 : 0) != 0. Treating any non-zero value as on is the more forgiving reading.

For writing I add SetMusicOpen and SetSoundOpen. Each assigns the static, stores 1 or 0, and calls PlayerPrefs.Save so a crash or forced quit does not lose the choice. ToggleMusic and ToggleSound wrap them for the common case of a single button. Callers need these names, so they are part of the interface and not hidden helpers. I also add a static event, AudioSettingsChanged, which carries the new music and sound values. A settings panel or a music player can then follow a change made somewhere else without polling the flags. It fires only when the value actually changes. The write still happens every time, so the first explicit choice is always stored even when it equals the default.

Another approach the code suggests is to make MusicOpen and SoundOpen properties whose setters save. That would change the member kind, and tests assign Top.MusicOpen = Top.SoundOpen = true in one chained statement. A property would still compile there, but it would write to PlayerPrefs from every test setup and every stray assignment. Keeping the fields as fields leaves every existing read and assignment compiling and behaving as today. Only the new methods persist.

I also considered writing the two switches in the firstTop default block, next to the six strings. It adds nothing, because the fallback read already gives true on a fresh install. Writing there would also make the header's count of six default settings wrong for no gain. So that block stays as it is.

One behaviour does shift, and it should be stated. Subclasses such as IngredientsClickController and StoreBtn inherit Start, so it probably runs many times per scene. Once a switch has been saved, each of those Starts re-reads it. Code that assigns MusicOpen directly, without the setter, would then see its value replaced by the stored one at the next Start. Before any switch is saved, a direct assignment survives as it does now, because the absent key falls back to the current value. The callers I know of only read SoundOpen, and tests assign true before they run. So this probably affects no one, but assignments elsewhere still have to be checked and moved to the setters.

Here are two examples. On a fresh install there is no "SoundOpen" key. GetInt returns the fallback 1, so SoundOpen stays true, as it does today. After SetSoundOpen(false), the key holds 0. On the next launch the initializer sets SoundOpen to true, then Start calls LoadAudioSettings, GetInt returns 0, and SoundOpen ends up false. Under the present lines it would end up true.

The event needs a little care. It is raised through a private helper that checks for null, in the style of the file. It passes MusicOpen and SoundOpen after the assignment, so subscribers always see the new state. A subscriber that throws would stop the call after the write, but the value is already stored by then. Calling SetMusicOpen(true) when music is already on stores 1 and raises nothing.

A test should pin down a few things. First, SetSoundOpen(false) followed by resetting the static to true and calling LoadAudioSettings gives false. Second, with the key deleted, LoadAudioSettings leaves whatever value the static holds. Third, the event fires once for a real change and not for a repeated value, with both arguments correct. Fourth, ToggleMusic twice returns to the starting value and stores it. Tests that set both flags to true directly keep working, as long as they clear these keys between runs.

The header comment at the top of the class describes what Start restores. I extend it to mention the switches and the two setters, so it stays true. The comments around the string reads and the ice powder mapping remain accurate, because those lines do not change.

@@ -1,9 +1,11 @@
 /*
  * Shared static game state, with a Start that loads it from PlayerPrefs. Subclasses such as
  * coaladd and DestoryItself read flags like SoundOpen. When no firstTop key exists, Start writes
- * default strings for six settings. It then reads those settings back, maps the ice powder level
- * to SaveIcePowder and loads XP and level. It removes the ADPos object when NoAd is saved, and
- * refreshes the daily PlayTimes count.
+ * default strings for six settings. It then reads those settings back, restores the music and
+ * sound switches, maps the ice powder level to SaveIcePowder and loads XP and level. It removes
+ * the ADPos object when NoAd is saved, and refreshes the daily PlayTimes count. The music and
+ * sound switches are changed through SetMusicOpen and SetSoundOpen (or ToggleMusic and
+ * ToggleSound), which store the choice at once so the next Start brings it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 public class Top : MonoBehaviour {
 	public static bool MusicOpen = true;
 	public static bool SoundOpen = true;
+	// Raised after SetMusicOpen or SetSoundOpen changes a switch, with the new music and sound
+	// values in that order.
+	public static event Action<bool, bool> AudioSettingsChanged;
+
+	private const string MusicOpenKey = "MusicOpen";
+	private const string SoundOpenKey = "SoundOpen";
 	public static int FirstGameTime;
 	public static float TotalXP;
 	public static float TotalLevel;
@@ -75,6 +83,10 @@
 		IfBakeBad = PlayerPrefs.GetString ("IfBakeBad", IfBakeBad);
 		SaveIcePowderLevel = PlayerPrefs.GetString ("SaveIcePowderLevel", SaveIcePowderLevel);
 
+		// The switches are stored as 1 or 0. An absent key keeps the static's current value,
+		// which is on unless something changed it before this Start.
+		LoadAudioSettings ();
+
 		// Any other level string leaves SaveIcePowder as it was.
 		if (SaveIcePowderLevel == "SaveIcePowderLevel1") {
 			SaveIcePowder = 3f;
@@ -124,6 +136,59 @@
 		PlayerPrefs.SetInt ("NowDay",Day);
 		PlayerPrefs.SetInt ("NowMonth",Mounth);
 	}
+	// Reads both switches from PlayerPrefs. Each falls back to the static's current value when
+	// its key is absent, like the string settings in Start.
+	public static void LoadAudioSettings () {
+		MusicOpen = ReadSwitch (MusicOpenKey, MusicOpen);
+		SoundOpen = ReadSwitch (SoundOpenKey, SoundOpen);
+	}
+
+	// Turns music on or off and stores the choice. The event is raised only when the value
+	// actually changes, but the choice is always stored.
+	public static void SetMusicOpen (bool open) {
+		bool changed = MusicOpen != open;
+		MusicOpen = open;
+		WriteSwitch (MusicOpenKey, open);
+		if (changed) {
+			NotifyAudioSettingsChanged ();
+		}
+	}
+
+	// Turns sound effects on or off and stores the choice, in the same way as SetMusicOpen.
+	public static void SetSoundOpen (bool open) {
+		bool changed = SoundOpen != open;
+		SoundOpen = open;
+		WriteSwitch (SoundOpenKey, open);
+		if (changed) {
+			NotifyAudioSettingsChanged ();
+		}
+	}
+
+	public static void ToggleMusic () {
+		SetMusicOpen (!MusicOpen);
+	}
+
+	public static void ToggleSound () {
+		SetSoundOpen (!SoundOpen);
+	}
+
+	// Any non-zero stored value counts as on.
+	private static bool ReadSwitch (string key, bool fallback) {
+		return PlayerPrefs.GetInt (key, fallback ? 1 : 0) != 0;
+	}
+
+	// Saves right away so a forced quit does not lose the choice.
+	private static void WriteSwitch (string key, bool open) {
+		PlayerPrefs.SetInt (key, open ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	private static void NotifyAudioSettingsChanged () {
+		if (AudioSettingsChanged != null) {
+			AudioSettingsChanged (MusicOpen, SoundOpen);
+		}
+	}
+
 	public static int NowLevel;
 
 }
